The guarded parameter setters on Animator only check that a parameter with the given name exists, not that it has the type the call needs. Calling the float setter on a bool parameter, or the bool setter on a trigger, still reaches the Animator, which then complains in the console. The family also has gaps: there is no guarded way to set an integer parameter or to reset a trigger. Any parameter whose name or type does not fit the call should be ignored silently, and integers and trigger resets should get the same guarded treatment.

Today each animator's parameters are cached in parameterIdLookup as a HashSet<int> of name hashes. GetParameterIDs builds that set from anim.parameters, keyed to the controller reference in controllerLookup, and HasParameter(int) answers whether a hash is in the set. SetFloatIfExists, SetBoolIfExists and SetTriggerIfExists, in both their string and int forms, call HasParameter(id) and then call the Animator. The header comment promises that unknown names are ignored instead of reaching the Animator, and for unknown names that promise holds.

The gap is that a name being present says nothing about its type. The cache throws the type away: anim.parameters hands back AnimatorControllerParameter entries that carry both nameHash and type, and only nameHash is kept. So when a controller has a Bool parameter "IsGrounded" and some code calls SetFloatIfExists("IsGrounded", 1f), HasParameter finds the hash and SetFloat runs against a bool parameter. As far as I know Unity rejects that with a message in the console instead of ignoring it quietly. That is exactly the noise these guarded methods exist to avoid, and it turns up most when several controllers, or override controllers, share parameter names but not types.

The second gap is coverage. The Animator has four parameter types, Float, Int, Bool and Trigger, and the guarded family only handles three of them through setters. There is no guarded integer setter, so integer parameters have to go straight through SetInteger without any check. There is also no guarded ResetTrigger, even though clearing a pending trigger is a common need next to setting one.

The fix that follows from the data already in hand is to keep the type next to each hash. I change the cached value from HashSet<int> to Dictionary<int, AnimatorControllerParameterType>, and rename the private builder to GetParameterTypes because it now returns types. It is private, so nothing outside the class depends on the old name. The controller-reference check and the call to RemoveDestroyedAnimators stay as they are. RemoveDestroyedAnimators only walks parameterIdLookup.Keys, so it does not care what the values are.

I build the map with a foreach and indexer assignment, not with ToDictionary. A controller should not hold two parameters with the same name. Still, if two names ever hashed to the same value, ToDictionary would throw inside what is meant to be a harmless guard. The indexer simply keeps the last one.

On top of the map, HasParameter(int) keeps its meaning of "exists with any type" and becomes a ContainsKey. That keeps every existing caller of HasParameter(string) and HasParameter(int) returning what it returns today. I add a typed overload, HasParameter(anim, id, type), plus a string form of it, which answer true only when the hash is present and the declared type matches exactly. These are public because the same question is useful to callers that drive the Animator directly. Overload resolution stays unambiguous, since the new overloads take a third argument of an enum type.

The setters then ask the typed question. SetFloatIfExists needs Float, SetBoolIfExists needs Bool, SetTriggerIfExists needs Trigger. The new SetIntegerIfExists needs Int and calls SetInteger. The new ResetTriggerIfExists needs Trigger and calls ResetTrigger. Each gets a string and an int form to match the existing pattern. SetIntegerIfExists(string, int) and SetIntegerIfExists(int, int) do not collide, because the first argument differs in type.

I also let the string forms hash the name and hand off to the int forms, instead of repeating the check in ten places. Behaviour for a null animator is unchanged. The int forms go through HasParameter, which returns false for a null anim, so nothing is called, just as now. A null name still maps to hash 0 through GetID, and that hash is only acted on if some parameter happens to have it, as before.

I considered a looser rule where the bool setter also accepts Trigger parameters, since triggers behave like bools that reset themselves. I prefer the exact match. The class now has dedicated trigger methods, and an exact rule is simple to state and to test. The cost is a visible change: SetBoolIfExists on a trigger parameter used to reach SetBool and now does nothing. That is in line with the task, which asks for mismatched types to be ignored, but it is the one case where a caller could notice a difference that is not a warning going away. I document it in the comment on the typed HasParameter.

Two worked examples, with a controller holding a Bool "IsGrounded", an Int "Combo" and a Trigger "Jump". Today SetFloatIfExists("IsGrounded", 1f) finds the hash in the set and calls SetFloat on a bool parameter. With the new lines the map gives Bool, Bool is not Float, and nothing is called. SetTriggerIfExists("Jump") behaves the same before and after, because the type is Trigger and SetTrigger runs. For "Combo", today there is no guarded setter at all. Afterwards SetIntegerIfExists("Combo", 2) finds Int and calls SetInteger, while SetIntegerIfExists("Missing", 2) finds nothing and does nothing.

Controller swaps keep working as they do now. When runtimeAnimatorController changes reference, the cache check fails and the map is rebuilt from the new parameters. So if an override or replacement controller redeclares "Combo" as a Float, the typed checks pick that up on the next call, and a stale type is never used.

The header comment and two XML and inline comments describe the hash set and need to change. The header now says the cache maps hashes to types and that the SetXIfExists and ResetTriggerIfExists paths check type as well as existence. The parameterIdLookup summary describes the map. The comment in HasParameter(int) no longer speaks of a hash set and notes that any type counts.

A test should pin down several things. Each typed setter acts on a parameter of its own type and skips the other three. HasParameter(int) still returns true regardless of type. The string and int forms agree. A null animator makes every method a no-op. After swapping to a controller that redeclares a name with another type, the typed check follows the new type. A further case should confirm that SetBoolIfExists leaves a trigger parameter untouched, so the exact-match rule is deliberate and stays that way.

@@ -1,10 +1,12 @@
 /*
  * Extends Unity's Animator with guarded parameter and state calls, and the legacy Animation
  * component with state queries and playback. Parameter names are hashed once through idLookup.
- * Each Animator's set of parameter hashes is cached in parameterIdLookup, and controllerLookup
- * records the controller that set was read from, so the set is rebuilt when the controller is
- * swapped. The SetXIfExists and PlayIfHasState paths act only after confirming that the parameter
- * or state exists, so unknown names are ignored instead of reaching the Animator.
+ * Each Animator's parameters are cached in parameterIdLookup as a map from name hash to parameter
+ * type, and controllerLookup records the controller that map was read from, so the map is rebuilt
+ * when the controller is swapped. The SetXIfExists and ResetTriggerIfExists paths act only after
+ * confirming that the parameter exists with the type the call needs, so unknown names and
+ * parameters of another type are ignored instead of reaching the Animator. PlayIfHasState acts
+ * only after confirming that the state exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +17,10 @@
 public static class AnimatorExtension {
 
 	/// <summary>
-	/// Per-animator cache of parameter name hashes; an entry is used only while controllerLookup
-	/// still holds the same controller reference.
-	/// </summary>
-	static Dictionary<Animator, HashSet<int>> parameterIdLookup = new Dictionary<Animator, HashSet<int>>();
+	/// Per-animator cache mapping parameter name hashes to parameter types; an entry is used only
+	/// while controllerLookup still holds the same controller reference.
+	/// </summary>
+	static Dictionary<Animator, Dictionary<int, AnimatorControllerParameterType>> parameterIdLookup = new Dictionary<Animator, Dictionary<int, AnimatorControllerParameterType>>();
 	/// <summary>
 	/// Name-to-hash cache shared by all animators; entries are never removed.
 	/// </summary>
@@ -35,7 +37,7 @@
 		}
 	}
 
-	static HashSet<int> GetParameterIDs(this Animator anim) {
+	static Dictionary<int, AnimatorControllerParameterType> GetParameterTypes(this Animator anim) {
 		var controller = anim.runtimeAnimatorController;
 		// A cache hit needs an entry and the same controller instance; assigning a new or override
 		// controller changes the reference and forces a rebuild.
@@ -45,7 +47,12 @@
 		// Purging runs only on a rebuild, so destroyed animators stay cached until some animator
 		// misses the cache.
 		RemoveDestroyedAnimators();
-		s = new HashSet<int>(anim.parameters.Select(x => x.nameHash));
+		s = new Dictionary<int, AnimatorControllerParameterType>();
+		foreach (var p in anim.parameters) {
+			// Indexer assignment keeps the last entry should two parameters share a hash, where
+			// ToDictionary would throw.
+			s[p.nameHash] = p.type;
+		}
 		parameterIdLookup[anim] = s;
 		controllerLookup[anim] = controller;
 		return s;
@@ -67,6 +74,10 @@
 
 	public static bool HasParameter(this Animator anim, string name) {
 		return anim.HasParameter(GetID(name));
+	}
+
+	public static bool HasParameter(this Animator anim, string name, AnimatorControllerParameterType type) {
+		return anim.HasParameter(GetID(name), type);
 	}
 
 	public static bool HasState(this Animator anim, string name) {
@@ -108,8 +119,18 @@
 		if (anim == null) {
 			return false;
 		}
-		// Reads the cached hash set, building it on first use or after a controller change.
-		return anim.GetParameterIDs().Contains(id);
+		// Reads the cached parameter map, building it on first use or after a controller change;
+		// a parameter of any type counts.
+		return anim.GetParameterTypes().ContainsKey(id);
+	}
+
+	public static bool HasParameter(this Animator anim, int id, AnimatorControllerParameterType type) {
+		if (anim == null) {
+			return false;
+		}
+		// Matches only when the parameter exists and its declared type is exactly type, so a
+		// Trigger parameter does not satisfy a Bool query.
+		return anim.GetParameterTypes().TryGetValue(id, out var t) && t == type;
 	}
 
 	public static AnimationClip GetCilp(this Animator anim, string clipName) {
@@ -135,36 +156,43 @@
 	}
 
 	public static void SetFloatIfExists(this Animator anim, string name, float value) {
-		int id = GetID(name);
-		if (anim.HasParameter(id)) {
+		anim.SetFloatIfExists(GetID(name), value);
+	}
+	public static void SetIntegerIfExists(this Animator anim, string name, int value) {
+		anim.SetIntegerIfExists(GetID(name), value);
+	}
+	public static void SetBoolIfExists(this Animator anim, string name, bool value) {
+		anim.SetBoolIfExists(GetID(name), value);
+	}
+	public static void SetTriggerIfExists(this Animator anim, string name) {
+		anim.SetTriggerIfExists(GetID(name));
+	}
+	public static void ResetTriggerIfExists(this Animator anim, string name) {
+		anim.ResetTriggerIfExists(GetID(name));
+	}
+	public static void SetFloatIfExists(this Animator anim, int id, float value) {
+		if (anim.HasParameter(id, AnimatorControllerParameterType.Float)) {
 			anim.SetFloat(id, value);
 		}
 	}
-	public static void SetBoolIfExists(this Animator anim, string name, bool value) {
-		int id = GetID(name);
-		if (anim.HasParameter(id)) {
+	public static void SetIntegerIfExists(this Animator anim, int id, int value) {
+		if (anim.HasParameter(id, AnimatorControllerParameterType.Int)) {
+			anim.SetInteger(id, value);
+		}
+	}
+	public static void SetBoolIfExists(this Animator anim, int id, bool value) {
+		if (anim.HasParameter(id, AnimatorControllerParameterType.Bool)) {
 			anim.SetBool(id, value);
 		}
 	}
-	public static void SetTriggerIfExists(this Animator anim, string name) {
-		int id = GetID(name);
-		if (anim.HasParameter(id)) {
+	public static void SetTriggerIfExists(this Animator anim, int id) {
+		if (anim.HasParameter(id, AnimatorControllerParameterType.Trigger)) {
 			anim.SetTrigger(id);
 		}
 	}
-	public static void SetFloatIfExists(this Animator anim, int id, float value) {
-		if (anim.HasParameter(id)) {
-			anim.SetFloat(id, value);
-		}
-	}
-	public static void SetBoolIfExists(this Animator anim, int id, bool value) {
-		if (anim.HasParameter(id)) {
-			anim.SetBool(id, value);
-		}
-	}
-	public static void SetTriggerIfExists(this Animator anim, int id) {
-		if (anim.HasParameter(id)) {
-			anim.SetTrigger(id);
+	public static void ResetTriggerIfExists(this Animator anim, int id) {
+		if (anim.HasParameter(id, AnimatorControllerParameterType.Trigger)) {
+			anim.ResetTrigger(id);
 		}
 	}
 
